Several rule checks in the job-rule tests try a limit only from the refused side, or with a value well away from it. A limit that drifts by one can then go unnoticed: a 50-character alias, a numeric field of size 11, a field growing to 254, a copied quantity equal to what is still open, a lot line that exactly uses up a batch, or a single payment account given the whole total. Users enter exactly these values. The tests should pin that each is accepted, and no existing limit check should be lost.

The tests touched here mostly prove that bad input is refused. That is half of what a limit means. The alias check feeds a 51-character name and expects one problem, and the comment above it says 50 is the longest accepted length, yet no assertion next to it backs that sentence. If the rule starts refusing at 50, the 51-character case still gives one problem and the test stays green while a legal name is turned away.

The size checks show the pattern I want to follow. For alpha fields, 255 gives one problem and 254 gives none, so that upper limit is held from both sides. The db_Numeric line right after it has only the refused half, size 12. I pair it with size 11. That 11 is the last accepted size is my inference from 12 being refused, and it is probably right, but I still have to confirm it against the rule itself.

The update check is looser still. The current size is 20, and the test tries 10 and 300. Both are far from their limits, so the shrink rule could tolerate a drop of one or two, and the upper limit could sit anywhere from 31 to 299 as long as the message still says 254. I want 19 and 255 refused with the same fragments, which separates the two reasons, and 254 accepted with that number in both Size and EditSize. Checking the patch as well as the missing refusal matters, because a silent cap would otherwise pass.

Take size 254 as a concrete case. Suppose the comparison is written so that 254 itself is refused. Under the present lines only 300 is tried near the top, it is refused with the expected fragment, and nothing fails. Under the new lines the request for 254 comes back with a refusal, and the null assertion fails on the spot. With a correct rule, 255 is refused, 254 gives no refusal, and the patch holds 254 twice.

For the copy check, the row labelled correct asks for 3 of item C. The message for the over-quantity row says 5 remain, so 3 sits comfortably inside and says nothing about equality. Copying everything that is still open is probably the most common request of all. I let that row take 5 instead of introducing a fifth source line, because a further line would also disturb the expected base lines. The changed row probably still covers a quantity below the open amount, so nothing is given up; I check its quantity before relying on that. I also state directly that only one error concerns Quantity, so a failure there says which rule moved.

The lot suggestion already has a second line that crosses from one batch into the next: 4 becomes B1:3 and B3:1. It never ends exactly at the bottom of a batch with shared usage. After the first two lines, B2 and B1 are empty and B3 has lost 1 of its 5, so a third line for 4 must get B3:4 and nothing else. If usage were counted wrongly, or an emptied batch were offered with quantity zero, that string would differ.

I add the same edge for FIFO with fresh stock and fresh usage, so those cases do not depend on the order of the lines before them. A request for 5 gives B3:5 alone, 6 gives B3:5 B1:1, and 15 gives B3:5 B1:5 B2:5, which is every usable unit. The exact string comparison catches a stray empty pick as well as a wrong quantity. I leave out a request beyond 15, and a batch that expires on the document date itself, because the intended answer there is a decision I would have to look up rather than read from these cases.

For payments, the refused case for a single transfer account uses 900 against 1000, and its comment says the sum must be the total. The accepted single-account cases leave both amounts blank. Typing the full amount is never tried. So I try 1000 on transfer alone and 1000 on cash alone, expecting the same splits as the blank cases and no problem in the list. Today a version that refuses any typed amount on a single account would pass; with the new cases it would not.

I considered a separate test that gathers every limit in one place. It would need its own copies of the local helpers for the update payload, the stock and the split, and it would move each accepted value away from its refused neighbour. Keeping the pairs side by side lets a reader see the limit at a glance, and it reuses helpers that already exist.

Only test inputs and assertions change, so no rule behaves differently. The one existing input that changes is the quantity on the correct copy row, and the comment describing that row has to say so. If any accepted value turns out to be refused, I would treat that as a question about the rule and not relax the case.

@@ -48,6 +48,8 @@
         Assert.Single(UdfProblems(alias: "1abc"));
         Assert.Single(UdfProblems(alias: "Mã_hàng"));
         Assert.Single(UdfProblems(alias: new string('A', 51)));
+        // The longest accepted alias is pinned as well, so a limit that slips below 50 fails here.
+        Assert.Empty(UdfProblems(alias: new string('A', 50)));
         Assert.Single(UdfProblems(table: "OC RD"));
         // Alias normalising trims the text and removes repeated "U_" prefixes, so " U_U_X "
         // becomes "U_X".
@@ -70,8 +72,9 @@
         Assert.Single(UdfProblems(size: 0));
         Assert.Single(UdfProblems(size: 255));
         Assert.Empty(UdfProblems(size: 254));
-        // Size 12 is refused for db_Numeric.
+        // For db_Numeric the limit is lower: size 12 is refused and 11 is the longest accepted.
         Assert.Single(UdfProblems(type: "db_Numeric", size: 12));
+        Assert.Empty(UdfProblems(type: "db_Numeric", size: 11));
         // A float needs a real subtype, and once it has one (st_Price), size 0 is accepted, as it
         // is for a date with st_Time.
         Assert.Single(UdfProblems(type: "db_Float", subType: "st_None"));
@@ -118,6 +121,15 @@
         // Shrinking from 20 to 10 is refused, and so is growing past the 254 limit.
         Assert.Contains("không cho giảm", Update(10, "").Refusal);
         Assert.Contains("tối đa 254", Update(300, "").Refusal);
+        // Right at the limits: one below the current 20 and one above 254 are refused, each for its
+        // own reason.
+        Assert.Contains("không cho giảm", Update(19, "").Refusal);
+        Assert.Contains("tối đa 254", Update(255, "").Refusal);
+        // 254 itself is accepted and reaches the patch unchanged.
+        var largest = Update(254, "");
+        Assert.Null(largest.Refusal);
+        Assert.Equal(254, largest.Patch["Size"]);
+        Assert.Equal(254, largest.Patch["EditSize"]);
         // "Q" is neither an existing value nor a new one, so the default is refused.
         Assert.NotNull(Update(30, "Q", ("B", "b")).Refusal);
 
@@ -359,8 +371,8 @@
         // column.
         changed[item] = "X";
         // Each row is paired with its Excel row number: 4 is over quantity, 5 has the changed
-        // column, 6 is correct, 7 has an edited link.
-        List<(int, Dictionary<string, object>)> rows = [(4, over), (5, changed), (6, Row(2, "C", 3)), (7, Row(3, "D", 1, editedTo: "Z"))];
+        // column, 6 is correct and takes exactly the 5 still open, 7 has an edited link.
+        List<(int, Dictionary<string, object>)> rows = [(4, over), (5, changed), (6, Row(2, "C", 5)), (7, Row(3, "D", 1, editedTo: "Z"))];
         var sheet = new DocumentGridSheet
         {
             Columns = [.. new[] { "ObjType", "DocEntry", "DocumentLines[0].LineNum", item, "Orig." + item, "DocumentLines[0].Quantity", "Key.Signature" }
@@ -375,6 +387,8 @@
         var errors = document.Issues.Where(i => i.Severity == "error").ToList();
         Assert.Equal(3, errors.Count);
         Assert.Contains(errors, i => i.Field == "Quantity" && i.Line == 1 && i.Message.Contains("vượt SL còn lại 5"));
+        // Copying all of the open quantity is not "over" it, so row 6 adds no second quantity error.
+        Assert.Single(errors, i => i.Field == "Quantity");
         Assert.Contains(errors, i => i.Field == item && i.Message.StartsWith("Dòng Excel 5"));
         Assert.Contains(errors, i => i.Field == "Link" && i.Message.StartsWith("Dòng Excel 7"));
         Assert.Equal(new[] { 1, 2, 3 }, document.Lines.Select(l => l.BaseLine));
@@ -422,6 +436,16 @@
         // The second line shares the usage with the first: B2 is used up and B1 has 3 left, so 4
         // becomes B1:3 and B3:1.
         Assert.Equal("B1:3 B3:1", Picks(DocumentCopyService.SuggestIssue(stock, "FEFO", "A", "W1", 4, "2026-03-01", usage)));
+        // The first two lines took 11 of the 15 usable, so a third line for 4 gets exactly the rest
+        // of B3, and the emptied batches are not offered again.
+        Assert.Equal("B3:4", Picks(DocumentCopyService.SuggestIssue(stock, "FEFO", "A", "W1", 4, "2026-03-01", usage)));
+
+        // Each batch holds 5: a line for exactly 5 stops at the first batch without an empty second
+        // pick, and one unit more opens the next batch.
+        Assert.Equal("B3:5", Picks(DocumentCopyService.SuggestIssue(Stock(), "FIFO", "A", "W1", 5, "2026-03-01", new())));
+        Assert.Equal("B3:5 B1:1", Picks(DocumentCopyService.SuggestIssue(Stock(), "FIFO", "A", "W1", 6, "2026-03-01", new())));
+        // A line for all 15 empties every usable batch, still in order of admission.
+        Assert.Equal("B3:5 B1:5 B2:5", Picks(DocumentCopyService.SuggestIssue(Stock(), "FIFO", "A", "W1", 15, "2026-03-01", new())));
     }
 
     // ---------- 6. payments ----------
@@ -467,6 +491,11 @@
         Assert.Equal((300d, 700d), Split(true, true, 300, null, out _));
         Assert.Equal((400d, 600d), Split(true, true, null, 600, out _));
         Assert.Equal((300d, 700d), Split(true, true, 300, 700, out _));
+        // An amount typed for the only account is accepted when it is the whole total, with the same
+        // split as a blank amount and no problem reported.
+        Assert.Equal((0d, 1000d), Split(false, true, null, 1000, out var fullTransfer));
+        Assert.Equal((1000d, 0d), Split(true, false, 1000, null, out var fullCash));
+        Assert.Equal(new[] { 0, 0 }, new[] { fullTransfer, fullCash });
 
         Assert.Null(Split(true, false, null, 5, out var p1));       // amount on the side without an account
         Assert.Null(Split(false, true, null, 900, out var p2));     // one account: its sum must be the total
